The example host can only ever load WhiteCastle.dll from beside itself and list the "White Castle" hammer category. Both values are fixed in `Main`, and it always prints both the pieces and the recipes. To try a plug-in built elsewhere, look at another category, or see only one part of the output, someone has to edit and rebuild the host. A missing plug-in also gives no clear message. The host should read these choices from its command line. With no arguments its output must stay exactly as it is now. Bad arguments or a missing plug-in should give a short message and a non-zero exit code.

Today `Main` takes no arguments. It makes the game with `MakeGame`, loads the plug-in from `Path.Combine(AppContext.BaseDirectory, "WhiteCastle.dll")` and activates the game. It then prints a heading "Hammer, category White Castle:" and walks the hammer's `m_buildPieces.m_pieces`, keeping the pieces whose `m_category == "White Castle"`. After that it prints every recipe in `db.m_recipes`. The category string appears twice, once in the heading and once in the filter. The plug-in path is a literal. Nothing else the user might want to vary is exposed.

That makes the host a one-purpose tool. The file's own header says its job is to do the host's part and show what a player sees. That job is just as useful for a plug-in built into another directory, or for a category other than White Castle. The fixed values are the only thing stopping it. A second weakness is that a missing plug-in file reaches `PluginLoader.Load` unchecked. Whatever that loader does with a bad path, probably an exception from the file system, is a worse message than the host could give itself.

I want a small command-line interface. `--plugin <path>` names the assembly to load, `--category <name>` names the hammer category to list, and `--pieces` and `--recipes` pick sections. `--help` or `-h` prints a usage text. With no arguments every default has to reproduce today's output byte for byte. So the default plug-in path is the same `Path.Combine(AppContext.BaseDirectory, "WhiteCastle.dll")`, the default category is "White Castle", and both sections are on.

For the section switches I considered two negative flags, one to suppress pieces and one to suppress recipes. Positive flags read better. Naming `--pieces` alone prints only the pieces, naming `--recipes` alone prints only the recipes, and naming both or neither prints both. The parser keeps two local booleans. Only if at least one was given does it copy them into the options. Otherwise the defaults of true stay.

The parsed values live in a small private nested class with the plug-in path, category, two section flags and a help flag. Its field initialisers are the defaults, so nothing else needs to know them. I am not adding an option-parsing library. The file uses only BepInEx, UnityEngine and the standard library. A hand-written loop with a `switch` over the argument text is enough for five options and matches the file's plain style.

`Main` becomes `public static int Main(string[] args)`. That lets the host report failure through its exit code. An unknown option or a value option with nothing after it gives exit code 2, with the reason and the usage text on standard error. A plug-in path that does not exist gives exit code 1, with the full path that was tried. Help gives 0 and the usage on standard output. A normal run returns 0 at the end. As far as I know, the only other code that uses this class calls `Program.MakeGame()` and `Program.Cost(...)`, not `Main`. The signature change therefore breaks no caller, and `MakeGame` and `Cost` stay untouched.

The value options need care at the end of the argument list. If `--plugin` or `--category` is the last argument, the check `i + 1 == args.Length` catches it before indexing past the array. An empty value is refused as well. An empty category can never match a piece, and `Path.GetFullPath("")` would throw rather than fail politely. A relative `--plugin` value is turned into a full path with `Path.GetFullPath`. The later "no plug-in at" message then shows exactly where the host looked, which is what makes a wrong path obvious.

A value that happens to look like an option, as in `--plugin --pieces`, is taken as the value. The file check then reports "no plug-in at" followed by the full path ending in "--pieces". That is clear enough, and it keeps the parser from guessing. Repeating an option simply overwrites or re-sets it. The last `--category` wins.

The existence check sits before `MakeGame`, so a bad path does no work at all. The comment above the `MakeGame` call, about the inactive game object and the order of registrations, stays true and stays where it is.

In the pieces section, the heading and the filter both use `options.Category`. The filtered pieces are collected into a list so the host can tell when nothing matched. With a misspelt category, today's loop would print a bare heading and nothing under it, which looks the same as a plug-in that registered nothing. So when the list is empty the host prints "  (no pieces)". The default category does match pieces, so the default output is unchanged. The comment above the query names "White Castle" as the kept category, so I reword it to say the category asked for. The line printed per piece is the same string as before, built from `piece.m_name`, the station object's name and `Cost(piece.m_resources)`.

The recipe loop moves inside an `if (options.Recipes)` block and its body is unchanged. The localization comment goes with it. The recipes are not filtered by category, because a recipe has no category in the fields this file reads. The header comment at the top says the host prints the White Castle pieces and the White Marble recipe. That becomes false once both can vary, so I rewrite it to describe the defaults and the options.

Take two example runs. With no arguments, today's host loads WhiteCastle.dll from its base directory and prints "Hammer, category White Castle:", then one line per White Castle piece, then the recipe lines. After the change, the parser returns the default options, the file check passes when the dll is present, and the same lines are printed in the same order, followed by exit code 0. With `--category Furniture --pieces`, today there is no way to ask. After the change the host prints "Hammer, category Furniture:" and then "  (no pieces)". The host's black pieces are never put in the hammer, and the plug-in's pieces are probably all in White Castle. The recipes are skipped and the exit code is 0.

A test should pin down several things. Parsing no arguments gives the defaults. `--recipes` alone turns pieces off, and both flags together keep both on. A trailing `--plugin` yields the "needs a value" error and exit code 2. A nonexistent plug-in path yields exit code 1 before any game object is made. An unknown category prints the "(no pieces)" line. The existing checks on `MakeGame` and `Cost` need no change, since neither method is touched.

@@ -1,6 +1,7 @@
 // The example host: it does the host's part and no more. It makes the game's prefabs that the plug-in looks up, loads
-// the plug-in through the loader stand-in, starts the game and prints what a player sees: the hammer's White Castle
-// pieces with their stations and costs, and the White Marble recipe.
+// the plug-in through PluginLoader, starts the game and prints what a player sees: the hammer's pieces in one category
+// with their stations and costs, and the recipes. By default it loads WhiteCastle.dll beside the host and lists the
+// White Castle category; the command line can name another plug-in or category, or ask for only one of the two parts.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,31 +26,83 @@
 		"sfx_build_hammer_metal", "sfx_metal_blocked", "vfx_HitSparks", "sfx_fader_bell"
 	};
 
-	public static void Main()
-	{
+	private const string Usage =
+		"usage: example [--plugin <path>] [--category <name>] [--pieces] [--recipes]\n" +
+		"  --plugin <path>    the plug-in to load, by default WhiteCastle.dll beside the host\n" +
+		"  --category <name>  the hammer category to list, by default White Castle\n" +
+		"  --pieces           print only the hammer's pieces, unless --recipes is given too\n" +
+		"  --recipes          print only the recipes, unless --pieces is given too\n" +
+		"  --help, -h         print this text and exit";
+
+	/// <summary>What the host was asked to do; the field values are the defaults for an empty command line.</summary>
+	private sealed class Options
+	{
+		public string Plugin = Path.Combine(AppContext.BaseDirectory, "WhiteCastle.dll");
+		public string Category = "White Castle";
+		public bool Pieces = true;
+		public bool Recipes = true;
+		public bool Help;
+	}
+
+	public static int Main(string[] args)
+	{
+		var options = Parse(args, out var error);
+		if (options == null)
+		{
+			Console.Error.WriteLine($"error: {error}");
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		if (options.Help)
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		// A missing plug-in is reported before the game is made, with the full path that was
+		// tried, so a wrong --plugin value is easy to spot.
+		if (!File.Exists(options.Plugin))
+		{
+			Console.Error.WriteLine($"error: no plug-in at {options.Plugin}");
+			return 1;
+		}
+
 		// The game object stays inactive while the plug-in loads, so the plug-in's registrations
 		// are in place before SetActive wakes ZNetScene and ObjectDB. The piece helper's postfix
 		// on ObjectDB.Awake then adds the pieces to the scene and the hammer.
 		var game = MakeGame();
-		PluginLoader.Load(Path.Combine(AppContext.BaseDirectory, "WhiteCastle.dll"));
+		PluginLoader.Load(options.Plugin);
 		game.SetActive(true);
 
 		var db = ObjectDB.instance;
-		Console.WriteLine("Hammer, category White Castle:");
-		// Reads the pieces back from the hammer's build table and keeps those whose category is
-		// White Castle. The host's black pieces are never put in the hammer here.
-		foreach (var piece in db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces
-			.Select(prefab => prefab.GetComponent<Piece>()).Where(piece => piece.m_category == "White Castle"))
-		{
-			Console.WriteLine($"  {piece.m_name}, at {piece.m_craftingStation.gameObject.name}: {Cost(piece.m_resources)}");
-		}
-		foreach (var recipe in db.m_recipes)
-		{
-			// Item names are tokens such as $item_blackmarble, so each one is localized before it
-			// is printed.
-			var name = Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name);
-			Console.WriteLine($"{recipe.m_craftingStation.gameObject.name} level {recipe.m_minStationLevel}: {name} x{recipe.m_amount} from {Cost(recipe.m_resources)}");
-		}
+		if (options.Pieces)
+		{
+			Console.WriteLine($"Hammer, category {options.Category}:");
+			// Reads the pieces back from the hammer's build table and keeps those whose category is
+			// the one asked for. The host's black pieces are never put in the hammer here.
+			var pieces = db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces
+				.Select(prefab => prefab.GetComponent<Piece>()).Where(piece => piece.m_category == options.Category).ToList();
+			foreach (var piece in pieces)
+			{
+				Console.WriteLine($"  {piece.m_name}, at {piece.m_craftingStation.gameObject.name}: {Cost(piece.m_resources)}");
+			}
+			// A category that matches nothing, such as a misspelt one, is reported rather than left
+			// as a bare heading.
+			if (pieces.Count == 0)
+			{
+				Console.WriteLine("  (no pieces)");
+			}
+		}
+		if (options.Recipes)
+		{
+			foreach (var recipe in db.m_recipes)
+			{
+				// Item names are tokens such as $item_blackmarble, so each one is localized before it
+				// is printed.
+				var name = Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name);
+				Console.WriteLine($"{recipe.m_craftingStation.gameObject.name} level {recipe.m_minStationLevel}: {name} x{recipe.m_amount} from {Cost(recipe.m_resources)}");
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -190,4 +243,60 @@
 		}
 		return transform.gameObject.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Reads the command line into options, or returns null and says why in error. --plugin and
+	/// --category take the next argument as their value; naming --pieces or --recipes prints only
+	/// the sections named, and naming neither prints both.
+	/// </summary>
+	private static Options Parse(string[] args, out string error)
+	{
+		var options = new Options();
+		var pieces = false;
+		var recipes = false;
+		error = null;
+		for (var i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--plugin":
+				case "--category":
+					// A value that is missing or empty is refused here, since an empty path or
+					// category can never match anything.
+					if (i + 1 == args.Length || args[i + 1].Length == 0)
+					{
+						error = $"{args[i]} needs a value";
+						return null;
+					}
+					if (args[i] == "--plugin")
+					{
+						options.Plugin = Path.GetFullPath(args[++i]);
+					}
+					else
+					{
+						options.Category = args[++i];
+					}
+					break;
+				case "--pieces":
+					pieces = true;
+					break;
+				case "--recipes":
+					recipes = true;
+					break;
+				case "--help":
+				case "-h":
+					options.Help = true;
+					break;
+				default:
+					error = $"unknown option {args[i]}";
+					return null;
+			}
+		}
+		if (pieces || recipes)
+		{
+			options.Pieces = pieces;
+			options.Recipes = recipes;
+		}
+		return options;
+	}
 }
